The ribbon toggle button's hot and pressed looks can go wrong in the middle of pointer use. If the button becomes disabled while it is held down, it keeps looking pressed, and can stay that way after release. The same happens if it loses its hot state before release. Separately, turning hot fails with an invalid cast when a neighbouring collapsible group holds anything other than toggle buttons. Wanted: no press outlives the release, a disabled button never looks pressed as the pointer moves, and hot clearing copes with every kind of button inside groups. Clicks should fire exactly when they do today.

This element owns two pieces of pointer feedback, hot and pressed, plus the isTracking flag that says a left press is in progress. The feedback is only useful if it matches what the pointer is doing, and I see three situations where the present code lets it drift or breaks outright. They belong together, because each is a case where the element's hot or pressed state is maintained for the common path and forgotten for the others.

The first is in OnMouseMove. While tracking, the code computes whether the pointer is over the element and assigns that one value to both IsPressed and IsHot. IsEnabled plays no part. If the element is disabled in mid-press, perhaps because a command's availability changed, every further move over it makes it pressed again, so a button that cannot be clicked still looks as if it is being pushed.

The second is in OnMouseUp. The line that clears IsPressed sits inside a condition that needs IsHot, the left button and isTracking, and all of that is in an else arm which, judging by the comment below it, is the arm for an enabled element. The later block for any left release only sets isTracking to false. So a left release on an element that is disabled, or that has lost its hot state, ends the tracking but leaves IsPressed as it was.

That matters more than it looks, because once isTracking is false nothing in the move handler or the lost-capture handler touches IsPressed any more. Both act only while tracking. The pressed look then waits for some other event, such as the pointer leaving, to put it right.

Take a concrete run. The element is tracking, the pointer is over it, and it has just been disabled. On the next move, over is true, so today IsPressed and IsHot both become true. On release, the clearing line is skipped, isTracking becomes false and IsPressed remains true. With the new behaviour the same move gives IsPressed false, since over && IsEnabled is false, and IsHot true. If no move arrives before the release, the release itself sets IsPressed to false.

I considered cancelling the whole press as soon as the element is found disabled. That would also stop hot from following the pointer, so an element disabled under a held button could stay hot after the pointer has gone. Keeping the tracking alive and masking only the pressed value is gentler: hot behaves as it does now, and an element that is enabled again before release resumes its press and can still be clicked, as today.

For the release, the cure is to have one routine that ends a press and to use it wherever a press ends. The lost-capture handler already has the right pair of actions, clearing IsPressed and then isTracking, guarded by isTracking. I turn that body into StopTracking and call it both from lost capture and from every left release. The two ways of ending a press then cannot disagree about what is left behind.

The click condition itself must not move. It still needs the arm it sits in, isTracking, IsHot, a left release and the pointer over the element, only written as a single test. OnClick still runs before the pressed state is cleared, so a handler that looks at the state during the click finds what it finds now. If the click causes capture to be lost, for example by opening a dialog, StopTracking will already have run by the time OnMouseUp reaches it, and the second call does nothing.

The third problem is in OnStateChanged. When the element turns hot it walks the children of the surrounding container and clears the others. At the top level it distinguishes XRibbonButton, XRibbonDropDownBase with its XRibbonSplitButton case, and CollapsibleGroupElement. Inside a group, however, the loop declares each child as XRibbonToggleButton, which makes foreach cast every child. Any other type throws InvalidCastException out of a state change, simply because the pointer arrived on a button.

Suppose a group holds toggle button A, split button S and toggle button B, and A turns hot. Today A is recognised as the current parent and skipped, then the cast of S fails, assuming, as is probable, that a split button is not also a toggle button, and B is never reached. Afterwards A is skipped, S has both its CheckButton and its ButtonElement cleared, and B has its Button cleared. With only toggle buttons in the group, the outcome is the same as now.

Simply skipping non-toggle children in the group loop would stop the exception but leave S looking hot next to A, which is the very thing this walk exists to prevent. Copying the top-level branches into the inner loop would fix that at the cost of two lists of types to keep in step. A single method that handles one container and calls itself for a CollapsibleGroupElement gives group members exactly the same treatment as their neighbours, and makes a group within a group work as well.

In that method I test XRibbonToggleButton before XRibbonButton. The present top-level branch compares an XRibbonButton with the current toggle button, so a toggle button is probably a kind of XRibbonButton, but I would rather not depend on it. Each of the two types already has its Button used in this way, so both branches rest on members the code relies on today. Children that are none of these types, such as a separator, fall through untouched, as they do at the top level now. The current parent is excluded once, at the start of the loop body, so it is safe wherever it turns up.

Some comments have to follow. The class summary says that hot and pressed both follow the pointer while tracking, which no longer holds for a disabled element, and it should say that the clearing reaches into groups. The remark in OnMouseLeaveHover promises that moving back makes the element pressed again, which now applies only while it is enabled. The release comment should say that pressed is cleared too. No public or protected signature changes, and XRibbonToggleButton creates the element through its parameterless constructor, which stays as it is.

Tests should pin down the state after each sequence: press, disable, move over, expecting hot but not pressed; press, disable, release, expecting not pressed and no click; press, clear hot, release, expecting the same; press, disable, enable, release over the element, expecting one click. An ordinary press and release should still click once, and one released outside should not click. For the hot walk, a group mixing a toggle button, a plain button, a drop-down and a split button should end with only the newly hot one still hot, whether that one sits inside the group or beside it.

@@ -1,10 +1,12 @@
     /// <summary>
     /// Serves as the clickable inner part of an XRibbonToggleButton, which must be its Parent;
     /// clicks, checked changes and pressed and hot changes are all passed up to that toggle button.
-    /// A left press on an enabled, hot element starts tracking. While tracking, hot and pressed
-    /// follow the pointer, and on release the click fires only if the pointer is still over the
-    /// element. When the element turns hot, it clears the hot state of the other buttons in the
-    /// same container. Right-button presses and releases go to the parent's own mouse handling.
+    /// A left press on an enabled, hot element starts tracking. While tracking, hot follows the
+    /// pointer, and so does pressed for as long as the element is enabled. A left release always
+    /// ends the press, and the click fires only if the element is enabled, hot and still under
+    /// the pointer. When the element turns hot, it clears the hot state of the other buttons in
+    /// the same container, including buttons of any kind inside collapsible groups. Right-button
+    /// presses and releases go to the parent's own mouse handling.
     /// </summary>
     internal class ToggleButtonElement : C1.Framework.CheckButtonElement
     {
@@ -37,7 +39,7 @@
         public override void OnMouseLeaveHover(System.EventArgs e)
         {
             // Leaving only releases the pressed look. Tracking continues, so moving back over the
-            // element during the same press makes it pressed again in OnMouseMove.
+            // element during the same press makes it pressed again in OnMouseMove while enabled.
             IsPressed = false;
         }
 
@@ -47,7 +49,10 @@
             if (isTracking)
             {
                 bool over = RibbonHelpers.IsMouseOver(this);
-                IsHot = IsPressed = over;
+                // An element disabled in the middle of a press still tracks hot, but must not
+                // look pressed.
+                IsPressed = over && IsEnabled;
+                IsHot = over;
             }
         }
 
@@ -79,42 +84,43 @@
                         el = el.Parent;
                     }
 
-                    foreach (var i in el.Children)
+                    ClearHotButtons(el, prevParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the hot state of every button in the container except the current toggle button,
+        /// going down into collapsible groups.
+        /// </summary>
+        private static void ClearHotButtons(C1.Framework.Element container, C1.Win.Ribbon.XRibbonToggleButton current)
+        {
+            foreach (C1.Framework.Element item in container.Children)
+            {
+                if (item == current)
+                {
+                    continue;
+                }
+
+                if (item is CollapsibleGroupElement)
+                {
+                    // A group may hold any kind of button, so its children get the same checks.
+                    ClearHotButtons(item, current);
+                }
+                else if (item is C1.Win.Ribbon.XRibbonToggleButton)
+                {
+                    ((C1.Win.Ribbon.XRibbonToggleButton)item).Button.IsHot = false;
+                }
+                else if (item is C1.Win.Ribbon.XRibbonButton)
+                {
+                    ((C1.Win.Ribbon.XRibbonButton)item).Button.IsHot = false;
+                }
+                else if (item is C1.Win.Ribbon.XRibbonDropDownBase)
+                {
+                    ((C1.Win.Ribbon.XRibbonDropDownBase)item).CheckButton.IsHot = false;
+                    if (item is C1.Win.Ribbon.XRibbonSplitButton)
                     {
-                        if (i is C1.Win.Ribbon.XRibbonButton)
-                        {
-                            if (i != prevParent)
-                            {
-                                ((C1.Win.Ribbon.XRibbonButton)i).Button.IsHot = false;
-                            }
-                        }
-                        else
-                        {
-                            if (i is C1.Win.Ribbon.XRibbonDropDownBase)
-                            {
-                                ((C1.Win.Ribbon.XRibbonDropDownBase)i).CheckButton.IsHot = false;
-                                if (i is C1.Win.Ribbon.XRibbonSplitButton)
-                                {
-                                    ((C1.Win.Ribbon.XRibbonSplitButton)i).ButtonElement.IsHot = false;
-                                }
-                            }
-                            else
-                            {
-                                if (i is CollapsibleGroupElement)
-                                {
-                                    // Each child of a collapsible group is handled as a toggle
-                                    // button, and every one except the current parent loses its
-                                    // hot state.
-                                    foreach (C1.Win.Ribbon.XRibbonToggleButton ci in ((CollapsibleGroupElement)i).Children)
-                                    {
-                                        if (ci != prevParent)
-                                        {
-                                            ci.Button.IsHot = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ((C1.Win.Ribbon.XRibbonSplitButton)item).ButtonElement.IsHot = false;
                     }
                 }
             }
@@ -156,26 +162,19 @@
             }
             else
             {
-                if (IsHot && e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    if (isTracking)
-                    {
-                        // The click fires only if the pointer is still over the element at
-                        // release; pressed is cleared either way.
-                        if (RibbonHelpers.IsMouseOver(this))
-                        {
-                            OnClick();
-                        }
-
-                        IsPressed = false;
-                    }
-                }
-            }
-
-            // Any left release ends tracking, including one over a disabled element.
+                // The click fires only if the pointer is still over the element at release.
+                if (isTracking && IsHot && e.Button == System.Windows.Forms.MouseButtons.Left
+                    && RibbonHelpers.IsMouseOver(this))
+                {
+                    OnClick();
+                }
+            }
+
+            // Any left release ends tracking and clears pressed, even if the element has been
+            // disabled or has lost its hot state since the press.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                isTracking = false;
+                StopTracking();
             }
             else
             {
@@ -189,6 +188,14 @@
         public override void OnMouseLostCapture(System.Windows.Forms.MouseEventArgs e)
         {
             // Losing capture in the middle of a press cancels it without a click.
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, and clears the pressed state with it.
+        /// </summary>
+        private void StopTracking()
+        {
             if (isTracking)
             {
                 IsPressed = false;
